Clearing a message archive asks for confirmation with a fixed sentence. The user is not told which folder is about to be emptied or how much is in it, although the dialog already knows the location. When clearing fails, the warning is just as bare, so nobody can tell whether anything is left.

Show the archive folder and its approximate total size in the confirmation, and again in the failure warning. A large or unreadable archive must not block the question for more than about two seconds or prevent it from appearing. The success message stays as it is.

The clear action already holds everything it needs to be more helpful. By the time the question is put, archiveDirectory has been looked up, yet the code only compares it with null. The path itself never reaches the user. The question text comes straight from TextService under the ConfirmClearMessageArchive key, with nothing attached that belongs to this particular archive.

The question is shown with FeedbackType.Error, so the dialog itself treats the step as a serious one. Somebody who manages several applications is asked to agree to it on the strength of a general sentence. The dialog is opened for one ApplicationGuid, and a folder plus a size is the quickest way to notice that it is the wrong one, or that the archive is far bigger or smaller than expected.

The result message has the same gap on its bad side. When wasSuccesfull is false, the user gets the Failed text and a warning icon. A clear that stops halfway and one that never starts look identical. Measuring the folder again at that moment tells them apart, since the size then describes what is still there. On success there is nothing left worth reporting, so I leave that message alone.

The first constraint is language. All wording here goes through TextService, and a new sentence such as a file count with a noun would need new text entries outside this class. If I used a key that does not exist, I would not know what the user sees. A path followed by a size in parentheses needs no translation, so I append that below the existing text and format the number with the current culture. This is also why I show a size and no file count: a bare number without a noun would be unclear.

The second constraint is time. An archive can hold a great many files, and it may probably sit on a network share. Adding up the lengths inside a click handler holds the UI thread. I considered moving the measurement to a background task, but then the handler has to deal with a second click, and with the window being closed while the measurement runs, before it can use the window as owner of the question. That is a lot of machinery for one line of information.

So I keep it synchronous and give it a limit of two seconds. When the limit passes, the enumeration stops and the sum so far is shown with a greater-or-equal sign in front. That is still honest, because the files counted up to then are really there, and for the decision at hand a lower bound is nearly as good as the exact figure. The check runs between files, so a single stalled file system call can still exceed the limit; I accept that.

The third constraint is that the details must never get in the way of the action. Reading a folder tree can fail through missing rights, an overlong path, or a file that disappears during the walk. I catch that in the helper, write it to AppTracer as the handlers do, and fall back to showing the path without a size. A partial sum after an error would look like a real total, so I drop it in that case.

Two inputs get no details at all. An empty path still reaches the question today, because only null returns early, and it has to keep doing so; the helper hands the text back untouched. The same goes for a folder that does not exist from where the UI runs. Naming a location the user cannot reach would confuse more than it helps, and the service works from the id anyway.

Take a folder D:\Archives\A1 that holds 13,002,342 bytes. Under the present lines the question is the confirmation sentence and nothing else. Under the new lines the same sentence is followed by an empty line and then D:\Archives\A1 (12.4 MB), with a decimal comma where the culture uses one. If the two seconds run out after 13,002,342 bytes of a larger archive, the last line reads D:\Archives\A1 (≥ 12.4 MB).

Now suppose the clear of that folder fails with 1,536 bytes left over. Today the warning holds the Failed text alone. Afterwards it also shows D:\Archives\A1 (1.5 KB), which tells the user that most of the work was done and where to look for the rest. If the folder itself is gone by then, the warning falls back to the plain text. An existing folder without files gives 0 B, which is useful in the question too: there is nothing to lose.

The size formatting divides by 1024 and stops at the last known unit, so an enormous archive stays in TB and cannot run past the end of the unit list. One decimal place is enough. A value just under a boundary can round to 1024 KB instead of turning into 1 MB; that is harmless in an approximate figure, and I do not want extra code for it.

Both messages go through one helper, so the question and the warning cannot drift apart in layout. Measuring and formatting are separate static methods, because they depend on nothing in the window. The constructor keeps its single string parameter, so the messages panel that creates the dialog with its ApplicationGuid goes on working unchanged. The comment above the null check needs a small addition, since an empty path now also means a question without folder details.

A test should pin down the formatting at 0, 1023, 1024 and 1,536 bytes, and the helper with an empty path and a missing folder, where the text must come back exactly as it went in. For a small temporary folder with a subfolder, the size must include the nested files. The methods are private, so such tests need either a way in or a manual pass through the dialog.

One thing remains to be checked by hand: how FeedbackDialog lays out a text with line breaks and a long path. It probably wraps, as message dialogs usually do, but a deep folder on a share is the case to try. The two-second limit deserves the same kind of trial on a slow location, to see that the pause before the question feels acceptable.

@@ -1,4 +1,7 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Windows;
 
 namespace BrideVik.ApplicationServer.UI.Dialogs
@@ -16,6 +19,16 @@
         /// </summary>
         private readonly string m_ApplicationGuid;
 
+        /// <summary>
+        /// The longest time spent on measuring the archive; the measurement runs on the UI thread.
+        /// </summary>
+        private static readonly TimeSpan s_MaxMeasureTime = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// The units used to display the archive size, each 1024 times the previous one.
+        /// </summary>
+        private static readonly string[] s_SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
         #endregion
 
 
@@ -59,6 +72,92 @@
 
 
 
+        #region Archive details =============================================================================
+
+        /// <summary>
+        /// Appends the archive directory and its current size to a message text
+        /// </summary>
+        /// <param name="text">The message text</param>
+        /// <param name="archiveDirectory">The archive directory, may be empty</param>
+        /// <returns>The extended text, or the unchanged text if there is no such directory</returns>
+        private static string AppendArchiveDetails(string text, string archiveDirectory)
+        {
+            if (string.IsNullOrEmpty(archiveDirectory) || !Directory.Exists(archiveDirectory))
+            {
+                return text;
+            }
+
+            string details = archiveDirectory;
+
+            try
+            {
+                bool isComplete;
+                long size = MeasureDirectory(archiveDirectory, out isComplete);
+
+                // An incomplete measurement is a lower bound and is marked with a
+                // greater-or-equal sign.
+                details = string.Format(CultureInfo.CurrentCulture, "{0} ({1}{2})",
+                    archiveDirectory, isComplete ? string.Empty : "\u2265 ", FormatSize(size));
+            }
+            catch (Exception ex)
+            {
+                // The size is only a hint; without it the directory alone is shown.
+                AppTracer.WriteLine(ex);
+            }
+
+            return text + Environment.NewLine + Environment.NewLine + details;
+        }
+
+        /// <summary>
+        /// Adds up the size of all files in a directory and its subdirectories
+        /// </summary>
+        /// <param name="directory">The directory to measure</param>
+        /// <param name="isComplete">False if the time limit was reached before the last file</param>
+        /// <returns>The size in bytes of the files visited</returns>
+        private static long MeasureDirectory(string directory, out bool isComplete)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            long size = 0;
+            isComplete = true;
+
+            foreach (var file in new DirectoryInfo(directory).EnumerateFiles("*", SearchOption.AllDirectories))
+            {
+                if (stopwatch.Elapsed > s_MaxMeasureTime)
+                {
+                    isComplete = false;
+                    break;
+                }
+
+                size += file.Length;
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Formats a size with the largest fitting unit
+        /// </summary>
+        /// <param name="size">The size in bytes</param>
+        /// <returns>The size with at most one decimal, followed by its unit</returns>
+        private static string FormatSize(long size)
+        {
+            double value = size;
+            int unitIndex = 0;
+
+            while (value >= 1024 && unitIndex < s_SizeUnits.Length - 1)
+            {
+                value /= 1024;
+                unitIndex++;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0:0.#} {1}", value, s_SizeUnits[unitIndex]);
+        }
+
+        #endregion
+
+
+
+
         #region Event handling =============================================================================
 
         /// <summary>
@@ -118,8 +217,8 @@
                 AppTracer.WriteLine(ex);
             }
 
-            // Only null stops the clear; an empty path still leads to the confirmation, and the
-            // service gets the id, not the path.
+            // Only null stops the clear; an empty path still leads to the confirmation, just
+            // without directory details, and the service gets the id, not the path.
             if (archiveDirectory == null)
             {
                 return;
@@ -127,7 +226,9 @@
 
             var questionResult = FeedbackDialog.ShowQuestionMessage(
                 TextService.GetUiInstanceString("ManageMessageArchiveDialog.ClearFeedback.ClearMessageArchive"),
-                TextService.GetUiInstanceString("ManageMessageArchiveDialog.ClearFeedback.ConfirmClearMessageArchive"),
+                AppendArchiveDetails(
+                    TextService.GetUiInstanceString("ManageMessageArchiveDialog.ClearFeedback.ConfirmClearMessageArchive"),
+                    archiveDirectory),
                 false, FeedbackType.Error, this);
 
             // Only an explicit No aborts; any other answer from the dialog goes on to clear the
@@ -149,9 +250,16 @@
             }
 
             var textKey = wasSuccesfull ? "ManageMessageArchiveDialog.ClearFeedback.Succeeded" : "ManageMessageArchiveDialog.ClearFeedback.Failed";
+            var resultText = TextService.GetUiInstanceString(textKey);
+            if (!wasSuccesfull)
+            {
+                // Measured again, so that the warning shows what is still left in the archive.
+                resultText = AppendArchiveDetails(resultText, archiveDirectory);
+            }
+
             FeedbackDialog.ShowMessage(
                 TextService.GetUiInstanceString("ManageMessageArchiveDialog.ClearFeedback.ClearMessageArchive"),
-                TextService.GetUiInstanceString(textKey),
+                resultText,
                 wasSuccesfull ? FeedbackType.Info : FeedbackType.Warning, this);
         }
 
